The card-table tests only ever call a trick while the other trick is empty, so nothing checks that calling one trick leaves the other trick's cards and score untouched. I want a case that pins down this independence, since both tricks are routinely in play together.

Today two tests call a trick. Each does it by hand with a ClickAt inside coors.trickbox1 or coors.trickbox2, offset by 10 px, and then waits until the animation manager stops. In both cases the opposite trick holds nothing. In CallingAPartFullTrickEndsItsRun the right trick is called with the left trick empty. In the full-trick test the left trick is called with the right trick empty. A call that wrongly discarded or rescored both tricks would still pass every existing check.

I want a case where both tricks hold cards when one of them is called. The existing test gives a known score to reuse: the 9 and then the 8 of suit 1 in the right trick score 21. I add a 9 of suit 2 to the left trick, which scores nothing in an empty trick. The first legal-click test already shows a 9 is accepted beside a 9 of another suit in the other trick. Then I call the left trick. The discard pile should hold exactly 1 card, the left trick should be empty, and the right trick should still hold 2 cards with trick2Score at 21.

The empty-pile test shows that taking the last card ends the game. A three-card table would therefore reach GAME_OVER on the third Take, which waits only for the animation to stop. To keep the game in PLAYING, I add a fourth card, the 5 of suit 3, and leave it untaken.

Clicking a trick box and waiting is now needed a third time. I give it a small helper beside Take that picks the box by a left flag, the same way Take picks a trick. The helper reads coors, which the existing static helpers never touch, so I make it an instance method like TableOf. It takes the X and Y of whichever box it picks, so it works for any box type whose X and Y are integers. I leave the two existing tests as they are, so none of their checks change.

@@ -59,6 +59,15 @@
 			Assert.True(p_screen.RunUntil(() => !p_screen.m_animationManager.running));
 		}
 
+		private void CallTrick(TestScreen p_screen, bool p_left)
+		{
+			// Clicks inside the left or right trick box and waits for the called cards to settle.
+			int x = p_left ? coors.trickbox1.X : coors.trickbox2.X;
+			int y = p_left ? coors.trickbox1.Y : coors.trickbox2.Y;
+			p_screen.ClickAt(new Point(x + 10, y + 10));
+			Assert.True(p_screen.RunUntil(() => !p_screen.m_animationManager.running));
+		}
+
 		[Fact]
 		public void TheSamePhraseAndLayoutDealTheSameTable()
 		{
@@ -228,6 +237,25 @@
 		}
 
 		[Fact]
+		public void CallingOneTrickLeavesTheOtherAlone()
+		{
+			// The 9 and 8 of suit 1 make 21 in the right trick and the 9 of suit 2 sits alone in
+			// the left one. The 5 of suit 3 stays on the pile so the game does not end. Calling
+			// the left trick must discard only its card and leave the right trick as it was.
+			TestScreen screen = TableOf(new Card(1, 9), new Card(1, 8), new Card(2, 9), new Card(3, 5));
+			Take(screen, 0, false);
+			Take(screen, 1, false);
+			Take(screen, 2, true);
+			Assert.Equal(21, GameStatus.trick2Score);
+
+			CallTrick(screen, true);
+			Assert.Equal(1, screen.m_discard.FilledCount);
+			Assert.Empty(screen.m_leftCards);
+			Assert.Equal(2, screen.m_rightCards.Count);
+			Assert.Equal(21, GameStatus.trick2Score);
+		}
+
+		[Fact]
 		public void AnEmptyPileEndsTheGameWithItsScore()
 		{
 			TestScreen screen = TableOf(new Card(1, 9), new Card(1, 8));
